The swap-ability collectible gives the player no response until the moment it is touched. Its light has the same radius and strength whether the player is across the room or right beside it, which undersells one of the most important pickups in the game.

Make the light grow larger and brighter as a living player who can still collect the item approaches, and settle smoothly when they leave or die. From far away it should look as it does today. The pickup flash should continue from the current glow without a jump and reach the same maximum size as now.

Init gives the light a radius of 150 and an intensity of 10, and until pickup Update only moves the light to the item's position. Nothing here ties the light to where the player is, although Update already has the player character at hand for the contact test. So the item looks the same at any distance, and the first reaction comes on the frame of contact.

What I want is a single value between 0 and 1 that says how strongly the item responds to the player, with radius and intensity both derived from it. At 0 the light has exactly the values Init assigns today, so a distant item keeps its look. At 1 it has a radius of 225 and an intensity of 16, which is clearly stronger but still short of the radius of 300 that the pickup flash reaches.

Distance is measured between the player's position and the item's, in the two in-plane axes. Beyond 400 units the response is zero, at 96 or closer it is full, and between them it is linear. The near limit is above zero on purpose: contact happens between shapes, not centres, so a glow that peaked at distance zero would probably never be seen at full strength.

Two inputs show the difference. With the player 500 units away, the light is 150 and 10 under the present lines and stays 150 and 10 under the new ones. With the player 248 units away, the present lines still give 150 and 10. The new target is (400 - 248) / (400 - 96), which is 0.5, so once the glow has settled the radius is 187.5 and the intensity is 13.

The glow should promise something the player can really have. Update already computes whether the item can be collected: a game controller is set, the progress key is absent, and a player character exists and is alive. I reuse that result instead of writing a second, slightly different test, and since it now has two readers I give it a name that says what it means, canBePickedUp, in place of cond. When it is false the target is 0, so a dead player or an already recorded key lets the light return to rest. It also guarantees that the player character is there before its position is read.

Setting the light straight from the distance would be simpler, but it would snap whenever the target jumps, for instance when the player dies beside the item. I therefore keep the current response in a field and move it toward the target by at most 2 * deltaTime per update. A full swing takes half a second if deltaTime is in seconds. That is probably the case, since the interpolator durations here are described in seconds, but it is worth confirming when the game runs. With a deltaTime of zero the glow simply holds, and a very long frame lands on the target without overshooting, because the step is limited by the remaining difference.

The pickup animation is the part that would break quietly. OnCollect reads the light's radius and multiplies it by a factor that runs from 1 to 2. Today that reading is 150 and the peak is 300. With the player touching the item the reading would normally be 225, and the same arithmetic would swell the flash to 450. Restarting from 150 instead would avoid that, but the light would visibly shrink on the very frame of pickup.

So I keep reading the current radius as the start and interpolate from it to a fixed peak of twice the resting radius. From 225 the radius passes 262.5 halfway through in value and ends at 300. From the resting 150 the formula gives 225 at the halfway value and 300 at the end, the same as today. The second phase then scales that peak from 1 down to 0, which again matches the present result of 300 falling to zero. Intensity still fades from whatever it was at pickup, so it now usually starts from 16 instead of 10; that follows directly from the item being brighter at that moment.

Ownership of the light matters after pickup as well. The interpolators write radius and intensity over several frames while the item is still shrinking, and Update keeps running during that time. If the proximity code went on writing too, the two would fight and the flash could be lost. The collected flag is set for precisely this period, so it gates the glow. The position assignment stays outside the gate, because the light still has to follow the body.

I considered making the distances and strengths settings for level designers. This item is a single kind of pickup, and I see no need yet for variation between placements, so new stored settings would be a cost without a clear benefit. Named constants next to the related fields are enough, and they let Init, the glow and the flash share one definition of the resting radius instead of repeating 150.

Nothing changes for the rest of the program. A cutscene word and the swapper device refer to this class only by its type, to look up or build the progress key, and the class name and that key are untouched. Writing the light every frame should also be safe, since the pickup animation already does so for both properties. How such writes interact with the waving amplitude and speed set in Init still has to be checked by eye.

A test should pin the values at 400, 248 and 96 units after the glow has settled, and a single update after the player dies at full glow, where the radius must drop by a limited step and not all the way to 150. It should also collect the item from full glow and confirm that the radius never falls below 225 during the first phase, peaks at 300 and then reaches zero together with the intensity.

@@ -2,7 +2,8 @@
  * A collectible that grants the swap ability when the player touches it, then plays an effect,
  * saves progress and disappears. Init removes it at once if the item's progress key already
  * exists; otherwise Init stores the game controller and creates a blue point light. Update checks
- * for pickup and keeps the light on the body. On pickup the item records the progress key, fades
+ * for pickup, keeps the light on the body and makes it glow stronger as a player who can collect
+ * the item comes near. On pickup the item records the progress key, fades
  * out living clones, animates the light and shrinks itself before removal. Update then stores the
  * player's position as the spawn point and saves the profile. The item is drawn on the map until
  * it is collected.
@@ -34,9 +35,28 @@
         GameControllerBaseImpl gameController;
         LightPoint light;
         /// <summary>
-        /// Prevents OnCollect from running again during the one-second shrink before removal.
+        /// Prevents OnCollect from running again during the one-second shrink before removal, and
+        /// leaves the light to the pickup animation during that time.
         /// </summary>
         bool collected;
+
+        // Light at rest, with no player near who could collect the item.
+        const float lightBaseRadius = 150;
+        const float lightBaseIntensity = 10;
+        // Light at full glow, with the player right next to the item.
+        const float lightNearRadius = 225;
+        const float lightNearIntensity = 16;
+        // The glow starts at the far distance and is full at the near distance. The near distance
+        // is above zero so that the glow is full before the player touches the item.
+        const float glowFarDistance = 400;
+        const float glowNearDistance = 96;
+        // Largest change of proximityGlow per second.
+        const float glowFadeSpeed = 2;
+
+        /// <summary>
+        /// Current strength of the glow: 0 is the light at rest, 1 is full glow.
+        /// </summary>
+        float proximityGlow;
 
         public SwappingPowerupCollectible()
             : base(texture, default(Vector3D), 64, 64, 3, PhysicsCollisionGroup.PowerupPickuppablePhysics, true)
@@ -54,14 +74,14 @@
         public override void Update(float deltaTime, float realDeltatime)
         {
             // SwappingPowerupCollectible can be picked up
-            var cond = gameController != null &&
+            var canBePickedUp = gameController != null &&
                 !ItemHelper.HasItemProgressKey(typeof(SwappingPowerupCollectible)) &&
                 gameController.playerCharacter != null &&
                 gameController.playerCharacter.IsAlive;
 
             // Both the progress key check and this flag block a second pickup, and OnCollect sets
             // both.
-            if (cond && !collected && gameController.playerCharacter.CollidesWith(BoundingShape))
+            if (canBePickedUp && !collected && gameController.playerCharacter.CollidesWith(BoundingShape))
             {
                 OnCollect();
 
@@ -81,6 +101,12 @@
             if (light != null)
             {
                 light.Position = Position;
+
+                // After pickup the interpolators started by OnCollect control the light.
+                if (!collected)
+                {
+                    UpdateProximityGlow(canBePickedUp, deltaTime);
+                }
             }
         }
 
@@ -105,23 +131,23 @@
             SoundManager.PlaySound(sound, default(Vector3D));
 
             // light shenanigans
+            // The flash starts from the current glow, but its peak depends only on the resting
+            // radius, so it is equally large however strong the glow is.
             var initialLightIntensity = light.Intensity;
             var initialLightRadius = light.Radius;
+            const float peakLightRadius = lightBaseRadius * 2;
             SceneManager.CurrentScene.InterpolatorManager.Create(0, 1, 0.3f, false, (interp) =>
             {
-                // First 0.3 seconds: the value runs from 1 to 2, so a radius of 150 grows to 300.
-                float value = interp.Value + 1;
-                light.Radius = initialLightRadius * value;
+                // First 0.3 seconds: the radius grows from its current size to the peak.
+                light.Radius = initialLightRadius + (peakLightRadius - initialLightRadius) * interp.Value;
             }, (interp2) =>
             {
                 SceneManager.CurrentScene.InterpolatorManager.Create(1, 0, 0.3f, false, (interp) =>
                 {
-                    // Second 0.3 seconds: the interpolation runs from 1 to 0, scaling intensity by
-                    // v and radius by 2v. The radius falls from twice its start value to zero
-                    // together with the intensity.
-                    float value = interp.Value*2;
+                    // Second 0.3 seconds: the interpolation runs from 1 to 0, so the radius falls
+                    // from the peak to zero together with the intensity.
                     light.Intensity = initialLightIntensity*interp.Value;
-                    light.Radius = initialLightRadius * value;
+                    light.Radius = peakLightRadius * interp.Value;
                 }, null, InterpolatorScales.DoubleCosine);
             }, InterpolatorScales.DoubleCosine);
 
@@ -142,6 +168,30 @@
             }, InterpolatorScales.DoubleCosine);
         }
 
+        /// <summary>
+        /// Makes the light larger and brighter the closer the player is. Without a player who can
+        /// collect the item the light fades back to rest.
+        /// </summary>
+        void UpdateProximityGlow(bool canBePickedUp, float deltaTime)
+        {
+            float target = 0;
+            if (canBePickedUp)
+            {
+                float dx = gameController.playerCharacter.XPosition - Position.X;
+                float dy = gameController.playerCharacter.YPosition - Position.Y;
+                float distance = (float)System.Math.Sqrt(dx * dx + dy * dy);
+                target = (glowFarDistance - distance) / (glowFarDistance - glowNearDistance);
+                target = System.Math.Max(0, System.Math.Min(1, target));
+            }
+
+            // The step is limited so that the light does not snap when the player dies or respawns.
+            float maxStep = glowFadeSpeed * deltaTime;
+            proximityGlow += System.Math.Max(-maxStep, System.Math.Min(maxStep, target - proximityGlow));
+
+            light.Radius = lightBaseRadius + (lightNearRadius - lightBaseRadius) * proximityGlow;
+            light.Intensity = lightBaseIntensity + (lightNearIntensity - lightBaseIntensity) * proximityGlow;
+        }
+
         public void Init(GameControllerBase gameControllerThatInitializes)
         {
             // The item was already collected in this profile, so it is dropped as soon as it is
@@ -158,8 +208,8 @@
             light.Position = Position;
             light.WavingAmplitude = 0.4f;
             light.WavingSpeed = 10;
-            light.Radius = 150;
-            light.Intensity = 10;
+            light.Radius = lightBaseRadius;
+            light.Intensity = lightBaseIntensity;
         }
 
         #region Overrides of PhysicsEntityDefault
